When fighters are shown for a stage, the turns start the moment the last one appears, so the player never gets to see the full line-up. Hold the first turn for about half a second after that. Stages where nobody new is shown should start as promptly as today.

OnUpdate has a single condition: as soon as m_ShowEntityList is empty it changes to ProcedureBattleUseSkill. OnShowEntitySuccess empties that list by removing each reported id, so the update that follows the last report already starts the turns. The last fighter to load gets practically no time on screen before the skills begin.

I want a countdown that the reports themselves start. List.Remove returns whether the id was in the list, so the handler can set the countdown only for a fighter this procedure is waiting for and ignore other entities that raise the same event. Each awaited fighter sets it afresh, so the half second runs from the last one. Starting it in OnEnter would be worse: loading could use up the whole pause before anybody is visible. Starting it from OnUpdate while the list is non-empty could miss fighters that are reported before the first update. I count with elapseSeconds rather than realElapseSeconds, so that the pause should follow the game's speed and stop when the game is paused.

With one awaited fighter and updates of 0.25 seconds, the present code changes state on the first update after the report. With the countdown at 0.5, the first update leaves 0.25, the second leaves 0, and the third changes state. When every fighter is already in the battle, nothing is awaited, the countdown stays at 0 from OnEnter, and the first update changes state as it does now. One slow frame can use up the pause in a single step, which I accept for a purely visual delay.

OnEnter has to reset the countdown together with the list, because leaving midway could otherwise carry a remainder into the next stage. ProcedureChangeStage enters this state and needs no change; its battles just reach the first turn slightly later when fighters are shown. I still have to check that ProcedureBattleUseSkill has no opening wait of its own. A test should pin down three things: no state change while an id is awaited, the pause restarting on a later report, and no pause when nobody is awaited.

@@ -16,14 +16,25 @@
         private const string CharacterPath = "Assets/Main/Prefabs/Characters/";
 
         /// <summary>
+        /// Seconds between the last fighter being shown and the first turn.
+        /// </summary>
+        private const float StartDelay = 0.5f;
+
+        /// <summary>
         /// Ids of the fighters asked for and not reported shown yet.
         /// </summary>
         private List<int> m_ShowEntityList = new List<int>();
+
+        /// <summary>
+        /// Seconds left before the turns begin, 0 when no fighter had to be shown.
+        /// </summary>
+        private float m_StartDelayLeft = 0f;
 
         protected internal override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
             m_ShowEntityList.Clear();
+            m_StartDelayLeft = 0f;
             GameEntry.Event.Subscribe(UnityGameFramework.Runtime.EventId.ShowEntitySuccess, OnShowEntitySuccess);
 
             List<BattleHero> heroList = GameEntry.Data.BattleData.SelfHeros;
@@ -69,7 +80,10 @@
         private void OnShowEntitySuccess(object sender, GameFramework.Event.GameEventArgs e)
         {
             ShowEntitySuccessEventArgs ne = (ShowEntitySuccessEventArgs)e;
-            m_ShowEntityList.Remove(ne.Entity.Id);
+            if (m_ShowEntityList.Remove(ne.Entity.Id))
+            {
+                m_StartDelayLeft = StartDelay;
+            }
         }
 
         protected internal override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
@@ -77,6 +91,12 @@
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
             if (m_ShowEntityList.Count == 0)
             {
+                if (m_StartDelayLeft > 0f)
+                {
+                    m_StartDelayLeft -= elapseSeconds;
+                    return;
+                }
+
                 ChangeState<ProcedureBattleUseSkill>(procedureOwner);
             }
         }
